Reports to the server are lost whenever the device is offline. Asset-bundle-loaded notices and secondary backups of unexpected server answers are sent once and forgotten: if a report fails for lack of internet, nothing keeps it, so the server never learns of it.

Such reports should be kept, and should survive an app restart. They should go out again once the connection is back, meaning once another call has got through. The number kept should be capped. Reports the server itself refused should not be retried. Nothing a caller gets today should change.

Today AssetBundleLoaded and SecondaryBackup both hand Send a freshly built request with null for both the success and the failure callback. When such a request fails, Send's failure handler records the failure through NetworkListener and sets isOnline to false. If isNoInternet is true and OnConnection has listeners, it also raises OnConnection(false, rest). Nothing holds on to the report itself. A backup line describing a call the server answered unexpectedly is gone if the device happens to be offline at that moment, and so is the bundle-loaded notice. These two calls carry no caller callback, so no caller could retry them even if it wanted to.

Take SecondaryBackup("X") while offline. The request fails with isNoInternet true, failed is null, isOnline becomes false, the scene hears OnConnection(false, REST.BACKUP), and "X" never reaches the server. Under the new code failed is no longer null but keeps the report, and otherwise the same call produces those effects, with "X" also kept at the end of an in-memory list. That list is written to PlayerPrefs under PendingReportCount = 1, PendingReportType0 = the text of REST.BACKUP and PendingReportIssue0 = "X". When a later non-report call succeeds, for example the next Login, the list is emptied and "X" is sent again through a newly built SecondaryBackup request.

The central constraint is the comment on Send: a request must be built right before it is sent, because Start signs the fields it gathered. Keeping a NetworkRequest object around and starting it later would sign stale data. It also cannot be written to PlayerPrefs. So what I keep is a small private PendingReport, holding the REST type plus the issue line, and a CreateReportRequest that rebuilds the matching LanlaTix request from it every time. AssetBundleLoaded and SecondaryBackup now go through a shared SendReport that uses that builder. So the first send and every replay are built the same way, with the same path constants.

Only failures with isNoInternet true are queued. When isNoInternet is false, the server was reached and answered unexpectedly, and resending the same report would probably just earn the same answer again. For a backup, that answer is probably reported in turn through SecondaryBackup by the request itself, so retrying could compound. Those failures are dropped, as today.

The replay trigger is the success branch of Send. After the caller's succeed has run, a success of any call that is not itself a report calls FlushPendingReports. I deliberately exclude report successes, checked by IsReport on restType. Otherwise, on a flapping connection, one replayed backup getting through would fire the whole queue again while its siblings are still in flight. Failures would refill the queue and the next report success would empty it again. That loop is bounded but wasteful. Login, CheckVersion, CheckConnectionWithCallbackAndReturn and the others are enough to show the server is reachable.

I considered hanging the replay on ReConnectionCallback or on OnConnection instead. OnConnection is raised only with false from inside Send, and ReConnectionCallback exists to make the scene log in again. That login's success reaches the same flush anyway, so a separate hook would only duplicate it.

Flushing copies the list, clears it and rewrites PlayerPrefs before sending anything. A report that fails again during the replay therefore lands in a clean queue through the normal failure path instead of being doubled. Because the replay goes through Send, each replayed request is recorded by NetworkListener like any other call. A replayed report that fails offline also raises OnConnection(false, …) with its REST type, which is what the first attempt already does today.

The queue needs a cap, or a device that stays offline for a long time would grow PlayerPrefs without bound. I keep at most 20 entries and drop the oldest when a new one arrives over the limit. So after 21 offline backups, "1" through "21", the list holds "2" through "21" and PendingReportCount is 20. The oldest line goes first because the newest backups describe the most recent state of the client.

Persistence uses one count key plus an indexed type key and issue key per entry. This avoids choosing a separator, which an issue line could contain. On save I also delete the indexed keys above the new count that the previous save left behind. Otherwise a shrinking list would leave orphans that are harmless but confusing. On load, entries whose stored type is neither BACKUP nor ASSET_BUNDLE_LOADED are skipped, so a bad or future entry cannot produce a request for the wrong endpoint. These are new keys only. No existing key or server payload changes.

I do not call PlayerPrefs.Save when the queue changes. ResetAllData lets its caller choose whether to write PlayerPrefs out, via isSave. Saving from inside the queue would quietly write out credentials blanked by ResetAllData(false) earlier than that caller asked. Unity writes PlayerPrefs when the application quits, so the queue outlives normal restarts. A hard crash can lose the latest entries, which is no worse than today.

The queue is loaded in Awake, right after DontDestroyOnLoad. Nothing is sent at that point: the connection state is unknown, and the credentials the replay will be signed with are probably only refreshed by the first Login. Its success is what releases the queue. An issue of null is stored as an empty string, so a null backup line that survives a restart comes back as "". Either way Send reports it as blank through CheckNullAndEmpty, so nothing new slips through silently. The issue of a bundle-loaded entry is ignored on reload.

For callers nothing they receive changes. AssetBundleLoaded and SecondaryBackup still return nothing, still record through NetworkListener, and still raise OnConnection on a no-internet failure. No event signature moves, and SubmitScore, AddAppBonusCredit, Login and CheckVersion keep their callbacks and events exactly. What becomes noticeable is the extra traffic after a successful call and the new PlayerPrefs keys. The class summary and the SecondaryBackup summary get a sentence about the keeping, and AssetBundleLoaded gets a summary of its own.

A test should pin down several cases. A BACKUP that fails with isNoInternet true is kept, and one failing with false is not. After a successful Login, the kept backup is sent again with the same issue line and the stored count drops to zero. A successful replayed report does not by itself start another flush. A twenty-first kept report evicts the first. A list written to PlayerPrefs is read back in order by a fresh instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanlaTix;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Persistent singleton that makes the backend calls. Each call builds its NetworkRequest,
     /// starts it and runs its wait through TimeManager; the outcome goes to NetworkListener and
-    /// to the events below.
+    /// to the events below. The two report calls (asset bundle loaded and secondary backup) that
+    /// fail for lack of internet are kept, across sessions, and sent again after the next
+    /// successful call.
     /// </summary>
     public class NetworkCommunication : Singleton<NetworkCommunication>
     {
@@ -22,6 +25,12 @@
         private const string CHECK_CONNECTION_PATH = "/connection";
         private const string SUBMIT_SCORE_PATH = "/game/score";
 
+        // PlayerPrefs keys of the reports kept while offline, and how many are kept at most.
+        private const string PENDING_REPORT_COUNT_KEY = "PendingReportCount";
+        private const string PENDING_REPORT_TYPE_KEY = "PendingReportType";
+        private const string PENDING_REPORT_ISSUE_KEY = "PendingReportIssue";
+        private const int MAX_PENDING_REPORTS = 20;
+
         /// <summary>
         /// Raised with false when the no-internet popup of a call is closed, and by
         /// ReConnectionCallback.
@@ -47,10 +56,17 @@
         /// </summary>
         public bool isOnline;
 
+        /// <summary>
+        /// Report calls that failed for lack of internet, oldest first; mirrored in PlayerPrefs so
+        /// they outlive the session.
+        /// </summary>
+        private readonly List<PendingReport> pendingReports = new List<PendingReport>();
+
         protected override void Awake()
         {
             base.Awake();
             DontDestroyOnLoad(gameObject);
+            LoadPendingReports();
         }
 
         public void Login()
@@ -90,10 +106,13 @@
                 }, null);
         }
 
+        /// <summary>
+        /// Tells the server an asset bundle finished loading. Kept and sent again after the next
+        /// successful call when it fails for lack of internet.
+        /// </summary>
         public void AssetBundleLoaded()
         {
-            Send(REST.ASSET_BUNDLE_LOADED, new LanlaTix.AssetBundleLoaded(REST.ASSET_BUNDLE_LOADED, Constants.SERVER_URL + ASSET_BUNDLE_LOADED_PATH),
-                null, null);
+            SendReport(new PendingReport(REST.ASSET_BUNDLE_LOADED, null));
         }
 
         public void GetTalnetroAds()
@@ -133,11 +152,11 @@
 
         /// <summary>
         /// Reports a call the server answered unexpectedly; issue is that call's issue500 line.
+        /// Kept and sent again after the next successful call when it fails for lack of internet.
         /// </summary>
         public void SecondaryBackup(string issue)
         {
-            Send(REST.BACKUP, new LanlaTix.SecondaryBackup(REST.BACKUP, Constants.SERVER_URL + BACKUP_PATH, issue),
-                null, null);
+            SendReport(new PendingReport(REST.BACKUP, issue));
         }
 
         /// <summary>
@@ -251,6 +270,12 @@
                 {
                     succeed(data);
                 }
+
+                // Any other call getting through means the server is reachable again.
+                if (!IsReport(restType))
+                {
+                    FlushPendingReports();
+                }
             };
             request.OnCallFailed = (rest, isNoInternet) =>
             {
@@ -275,5 +300,137 @@
             }
             TimeManager.Instance.AddTimer(request.WaitForRequest());
         }
+
+        /// <summary>
+        /// Sends a report call; one that fails for lack of internet is kept for a later try, one
+        /// the server refused is dropped.
+        /// </summary>
+        private void SendReport(PendingReport report)
+        {
+            Send(report.restType, CreateReportRequest(report), null,
+                (isNoInternet) =>
+                {
+                    if (isNoInternet)
+                    {
+                        QueueReport(report);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Builds a fresh request for a report, so Start signs it with the credentials of the moment.
+        /// </summary>
+        private NetworkRequest CreateReportRequest(PendingReport report)
+        {
+            if (report.restType == REST.BACKUP)
+            {
+                return new LanlaTix.SecondaryBackup(REST.BACKUP, Constants.SERVER_URL + BACKUP_PATH, report.issue);
+            }
+
+            return new LanlaTix.AssetBundleLoaded(REST.ASSET_BUNDLE_LOADED, Constants.SERVER_URL + ASSET_BUNDLE_LOADED_PATH);
+        }
+
+        private static bool IsReport(REST restType)
+        {
+            return restType == REST.BACKUP || restType == REST.ASSET_BUNDLE_LOADED;
+        }
+
+        /// <summary>
+        /// Keeps a report for later, dropping the oldest once MAX_PENDING_REPORTS are kept.
+        /// </summary>
+        private void QueueReport(PendingReport report)
+        {
+            pendingReports.Add(report);
+            while (pendingReports.Count > MAX_PENDING_REPORTS)
+            {
+                pendingReports.RemoveAt(0);
+            }
+            SavePendingReports();
+        }
+
+        /// <summary>
+        /// Sends every kept report again. The queue is emptied first, so a report that fails again
+        /// is kept once more rather than twice.
+        /// </summary>
+        private void FlushPendingReports()
+        {
+            if (pendingReports.Count == 0)
+            {
+                return;
+            }
+
+            List<PendingReport> reports = new List<PendingReport>(pendingReports);
+            pendingReports.Clear();
+            SavePendingReports();
+
+            for (int i = 0; i < reports.Count; i++)
+            {
+                SendReport(reports[i]);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the kept reports into PlayerPrefs. PlayerPrefs is not written out here, so
+        /// ResetAllData keeps the choice of when that happens.
+        /// </summary>
+        private void SavePendingReports()
+        {
+            int oldCount = PlayerPrefs.GetInt(PENDING_REPORT_COUNT_KEY, 0);
+
+            for (int i = 0; i < pendingReports.Count; i++)
+            {
+                PlayerPrefs.SetString(PENDING_REPORT_TYPE_KEY + i, pendingReports[i].restType.ToString());
+                PlayerPrefs.SetString(PENDING_REPORT_ISSUE_KEY + i, pendingReports[i].issue ?? string.Empty);
+            }
+            for (int i = pendingReports.Count; i < oldCount; i++)
+            {
+                PlayerPrefs.DeleteKey(PENDING_REPORT_TYPE_KEY + i);
+                PlayerPrefs.DeleteKey(PENDING_REPORT_ISSUE_KEY + i);
+            }
+
+            PlayerPrefs.SetInt(PENDING_REPORT_COUNT_KEY, pendingReports.Count);
+        }
+
+        /// <summary>
+        /// Reads back the reports kept by an earlier session; entries of any other type are skipped.
+        /// </summary>
+        private void LoadPendingReports()
+        {
+            pendingReports.Clear();
+            int count = PlayerPrefs.GetInt(PENDING_REPORT_COUNT_KEY, 0);
+
+            for (int i = 0; i < count; i++)
+            {
+                string typeName = PlayerPrefs.GetString(PENDING_REPORT_TYPE_KEY + i, string.Empty);
+                if (typeName == REST.BACKUP.ToString())
+                {
+                    pendingReports.Add(new PendingReport(REST.BACKUP, PlayerPrefs.GetString(PENDING_REPORT_ISSUE_KEY + i, string.Empty)));
+                }
+                else if (typeName == REST.ASSET_BUNDLE_LOADED.ToString())
+                {
+                    pendingReports.Add(new PendingReport(REST.ASSET_BUNDLE_LOADED, null));
+                }
+            }
+
+            while (pendingReports.Count > MAX_PENDING_REPORTS)
+            {
+                pendingReports.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A report call kept for a later try: its type, and the issue line for a backup.
+        /// </summary>
+        private class PendingReport
+        {
+            public readonly REST restType;
+            public readonly string issue;
+
+            public PendingReport(REST restType, string issue)
+            {
+                this.restType = restType;
+                this.issue = issue;
+            }
+        }
     }
 }
